The rich-text note window loses work too easily, and closing it the wrong way leaves things half-done. Clicking Cancel throws away whatever was typed or any change to the notify box without asking. Closing the window with its title-bar close button skips the parent control's cancel path entirely, so the parent is never told the edit ended. Closing the window by any route should behave like Cancel. When the note text or the notify choice has changed, the user should be asked to confirm before the changes are lost, and should be able to keep editing instead.

The window takes its text and notify state from the parent control when it is built. Save writes them back and calls `baseControl.Save`. Cancel calls `baseControl.Cancel` and closes. Both buttons end in `Close()`, and neither looks at whether anything was edited. Cancel simply discards. The title-bar close button is the larger gap. It closes the window through the normal WPF path, and no code in the class reacts to that, so `baseControl.Cancel` never runs. The parent control only gets back to its closed layout through `Save` or `Cancel`, so after a title-bar close it probably stays in its editing state.

One hook covers every way the window can close, and that is overriding `OnClosing` on the window. It needs `System.ComponentModel` for `CancelEventArgs`. I could wire a `Closing` handler in the markup instead, but an override in the code-behind keeps the whole behaviour in one place. The buttons already call `Close()`, so the override also fires after Save and Cancel. A `closeHandled` flag set by those two buttons just before `Close()` tells the override that the parent has already been dealt with. Without it, Save would be followed by a stray `Cancel`, and Cancel would call the parent twice. When the flag is not set, the close came from the title bar (or the system). The override then runs the same discard check and, if allowed, calls `baseControl.Cancel(this, new RoutedEventArgs())`. The button handler passes its own `RoutedEventArgs` to that method, so a fresh instance should fit whether the parameter is declared as `RoutedEventArgs` or a base type. The flag is set before that call, so nothing re-enters.

To detect changes I keep a snapshot taken at the end of the constructor, `originalText` and `originalNotify`. The text snapshot is read back from `RTFEditor.Text` after it has been assigned, not taken from `baseControl.Note`. The editor probably normalises the markup it is given, and comparing getter output with getter output avoids false alarms from formatting alone. `NotifyCheckBox.IsChecked` is a `bool?`, so the snapshot is `bool?` too, and the comparison uses the lifted `!=`, which handles null correctly.

The placeholder needs care. The focus handlers swap the placeholder markup for an empty string on `GotFocus`. On `LostFocus` they restore it when the content is `<HTML><BODY><DIV /></BODY></HTML>`. Merely clicking into an untouched new note must not count as an edit. So the comparison goes through a normalising helper that treats an empty string, the empty-document markup and the placeholder as the same value, the placeholder. An untouched note then compares equal whatever focus state it is in when the user closes.

The confirmation is a Yes/No `MessageBox` owned by this window. Only the `System.Windows.Forms.Integration` namespace is imported, not `System.Windows.Forms` itself, so `MessageBox` resolves to the WPF one and there is no ambiguity. In `CancelButton_Click`, answering No returns early and leaves the window open and the parent untouched. In `OnClosing`, answering No sets `e.Cancel = true`. `base.OnClosing` still runs in both branches so any `Closing` subscribers see the event.

Consider a new note whose editor shows `<B><I>Enter a new note here...</I></B>`, where the user clicks into it and then hits the title-bar close. Today the window disappears and the parent never hears about it. After the change, the text normalises from "" back to the placeholder, which matches the snapshot, so there is no prompt and `baseControl.Cancel` is called. Now take an existing note where the user appends a sentence and presses Cancel. Today the edit is dropped silently. After the change the prompt appears. Yes behaves exactly as Cancel does now, and No keeps the window and the typed text.

Recipients are left out of the check on purpose. `userList` is the parent's own list and the picks act on the same Node objects, so they take effect in the parent as they are made. A dirty flag for them would warn about something that Cancel cannot undo anyway. The check therefore covers the note text and the notify box only. Save is unaffected apart from setting the flag. It still copies the state back and calls `baseControl.Save` before closing, so no prompt ever appears after a save.

A test should pin down these cases. Save never prompts and never triggers `Cancel`. Cancel on an unchanged note calls `baseControl.Cancel` exactly once with no dialog. A title-bar close on an unchanged note also calls it exactly once. Toggling only the notify box counts as a change. Declining the prompt leaves the window open and the parent not cancelled. An emptied editor that reports the empty-document markup counts as unchanged for a new note.

@@ -5,6 +5,7 @@
  * then raises NoteSaved and returns to its closed layout.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using NodeList;
 using System.Windows.Forms.Integration;
@@ -15,6 +16,9 @@
     {
         private EnhancedNotesControl baseControl;
         private ObservableNodeList userList;
+        private string originalText;
+        private bool? originalNotify;
+        private bool closeHandled;
         public ObservableNodeList UserList
         {
             get { return userList; }
@@ -36,6 +40,8 @@
                 RTFEditor.Text = baseControl.Note;
             }
             NotifyCheckBox.IsChecked = baseControl.NotifyCheckBox.IsChecked;
+            originalText = NormalizedEditorText();
+            originalNotify = NotifyCheckBox.IsChecked;
         }
        
         private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -44,12 +50,18 @@
             baseControl.NotifyCheckBox.IsChecked = NotifyCheckBox.IsChecked;
             baseControl.Note = RTFEditor.Text;
             baseControl.Save(sender, e);
+            closeHandled = true;
             Close();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (HasUnsavedChanges() && !ConfirmDiscard())
+            {
+                return;
+            }
             baseControl.Cancel(sender, e);
+            closeHandled = true;
             Close();
         }
 
@@ -72,5 +84,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the editor's content, treating an empty document and the placeholder alike so
+        /// that merely focusing the editor does not count as a change.
+        /// </summary>
+        private string NormalizedEditorText()
+        {
+            string text = RTFEditor.Text ?? "";
+            if (text.Length == 0 || text.Equals("<HTML><BODY><DIV /></BODY></HTML>"))
+            {
+                return "<B><I>Enter a new note here...</I></B>";
+            }
+            return text;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return !NormalizedEditorText().Equals(originalText) || NotifyCheckBox.IsChecked != originalNotify;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult result = MessageBox.Show(this, "Discard the changes made to this note?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Treats closing the window from its title bar like Cancel, asking first when the note
+        /// or the notify choice has changed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!closeHandled)
+            {
+                if (HasUnsavedChanges() && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    closeHandled = true;
+                    baseControl.Cancel(this, new RoutedEventArgs());
+                }
+            }
+            base.OnClosing(e);
+        }
+
     }
 }
